Hovering over a star that is reachable but locked gives it the same green halo as a star the player can really travel to, so the map promises something the lock then refuses. The halo also goes stale: if a star is locked, unlocked or refreshed while the cursor rests on it, the old tint stays until the cursor leaves and returns. Give reachable but locked stars an amber halo, and keep the halo of a hovered star correct when its lock changes or it is refreshed. Unreachable stars stay red, locked or not.

The hover tint is decided in one place today, inside the hovered setter. On the change from not hovered to hovered it asks IsStarReachable and picks green, Color(0,1,0), or red, Color(1,0,0); on the way out it sets a fully transparent color. The lock plays no part in that choice. The locked setter only stores the flag and toggles lockedSprite, so the two signals on the same star can contradict each other: a lock icon inside a green halo.

That matters because reachability alone is not what the program goes by. SectorManager tests star.IsStarReachable() && !star.locked before it acts on a star, so a locked star is probably turned away there even though its halo has just said yes. The halo is the first thing the player sees when pointing at a star, so it should reflect both conditions rather than half of them.

The second weakness is timing. Because the color is only computed when the hover state flips, anything that changes underneath a resting cursor is missed. The locked setter never touches the halo, and Refresh, which reapplies link visibility from the secured state of both ends, leaves it alone as well. Both are moments when the answer behind the tint can change, so both need to bring the halo up to date, but only for a star that is hovered at that moment.

I considered making IsStarReachable return false for locked stars, which would turn the halo red with almost no work. I reject it because the name and its comment describe a rule about secured neighbours, and SectorManager already combines it with the lock itself. Changing its result would alter what other callers get and would also hide the difference between a star that is too far from secured space and one that is merely locked. A third color keeps those two cases apart.

So the choice of color moves into a private UpdateHalo, which reads the current hover state, reachability and lock and sets the matching tint. The order of its tests is deliberate: not hovered means transparent, then unreachable means red, then locked means amber, and otherwise green. Putting reachability before the lock means a star that is both unreachable and locked keeps the red it has now, and amber always means that the lock is the only obstacle. The hovered setter has to store the new value before calling it, since the method reads _hovered; IsStarReachable consults names, paths and the secured state, not the hover flag, so the earlier assignment does not disturb it.

Take a secured star with locked set to true. Under the present lines, setting hovered to true gives Color(0,1,0), and setting locked to false afterwards leaves the halo as it was. Under the new lines the hover gives Color(1,0.6f,0), and unlocking while the cursor is still there turns it to Color(0,1,0) at once. Or take a star hovered while neither it nor any neighbour is secured: it is red in both versions, but if a neighbour becomes secured and Refresh runs on the hovered star, today it stays red, while afterwards it becomes green, or amber if it is locked.

The missing halo needs the same care as before. SectorManager sets haloSprite to null on one star, so UpdateHalo returns early in that case and the hover flag is still stored. The locked setter and Refresh call it only when _hovered is true, so locking or refreshing a star that nobody points at never lights or clears its halo. Assigning the same hover value twice still does nothing to the tint. The comments on hovered and Refresh have to follow, because the first says the halo changes only with the hover state, and the second speaks of green and red in a way that could now be read as meaning the halo.

A test should pin down the four outcomes for a hovered star: reachable and unlocked, reachable and locked, unreachable and unlocked, unreachable and locked. It should then toggle locked during a hover and check the tint in both directions, call Refresh after a neighbour's secured state changes, and confirm that locking an unhovered star leaves its halo untouched. The exact amber is a matter of taste and worth a look against the map background, since it has to stay distinct from the pure red.

@@ -95,6 +95,10 @@
 			if(lockedSprite != null) {
 				lockedSprite.renderer.enabled = _locked;
 			}
+			// The halo tint depends on the lock, so a star under the cursor is retinted at once.
+			if(_hovered) {
+				UpdateHalo();
+			}
 		}
 	}
 	private bool _currentLocation = false;
@@ -175,22 +179,20 @@
 	private bool _hovered = false;
 
 	/// <summary>
-	/// The halo changes only when the hover state changes: entering tints it green if
-	/// IsStarReachable and red otherwise, and leaving makes it fully transparent.
+	/// A change of hover state updates the halo: entering tints it by UpdateHalo's rule, and
+	/// leaving makes it fully transparent. Repeating the same value leaves the halo alone. While
+	/// the star stays hovered, the locked setter and Refresh keep the tint current.
 	/// </summary>
 	public bool hovered {
 		get {
 			return _hovered;
 		}
 		set {
-			if(haloSprite != null) {
-				if(!_hovered && value) {
-					haloSprite.SetColor(IsStarReachable() ? new Color(0,1,0) : new Color(1,0,0));
-				} else if(_hovered && !value) {
-					haloSprite.SetColor(new Color(0,0,0,0));
-				}
-			}
+			bool oldVal = _hovered;
 			_hovered = value;
+			if(oldVal != value) {
+				UpdateHalo();
+			}
 		}
 	}
 
@@ -314,12 +316,17 @@
 	/// <summary>
 	/// Reapplies the rule that a link shows when either end is secured, then updates the info
 	/// label. For example, 3 completed of 5 reads "3/5", and missing stats read "?". The star can
-	/// turn white here only when starInfo exists, and this method never restores green or red.
+	/// turn white here only when starInfo exists, and this method never restores the star's own
+	/// green or red. The halo is retinted if the star is hovered.
 	/// </summary>
 	public void Refresh()
 	{
 		foreach(StarPathManager path in paths) {
 			path.enabled = secured || path.GetOtherEnd(this).secured;
+		}
+
+		if(_hovered) {
+			UpdateHalo();
 		}
 		
 		if(starInfo != null) {
@@ -332,6 +339,25 @@
 			if(systemData != null && systemData.completedCount >= systemData.missionCount) {
 				sprite.SetColor(Color.white);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Transparent when not hovered; otherwise red if the star is unreachable, amber if only the
+	/// lock stands in the way, and green if it is reachable and unlocked.
+	/// </summary>
+	private void UpdateHalo()
+	{
+		if(haloSprite == null) return;
+
+		if(!_hovered) {
+			haloSprite.SetColor(new Color(0,0,0,0));
+		} else if(!IsStarReachable()) {
+			haloSprite.SetColor(new Color(1,0,0));
+		} else if(_locked) {
+			haloSprite.SetColor(new Color(1,0.6f,0));
+		} else {
+			haloSprite.SetColor(new Color(0,1,0));
 		}
 	}
 
